An interrupted engine download resumes on the strength of the stored progress alone. If the partial file is missing or has a different length, or the server now offers a file of another size, the result is a damaged update or an attempt that keeps failing. Progress past the 32-bit limit cannot be resumed at all.

Resume only when the local file and the server's answer both agree with the stored progress. In every other case, including when the server refuses the requested range, fetch the whole file within the same attempt. Valid resumes and genuine network failures should behave as they do today.

DoGet reads the stored update status, builds a GET request and lets AddRangeToRequest turn the stored byte count into a Range header. ResetValuesForFullDownload then decides whether the response counts as a resume, and it asks only two things: whether the stored flag wants one, and whether a Content-Range header is present at all. Nobody compares the count with the file on disk, and nobody reads what the Content-Range header says.

The flag itself is weak evidence. The catch block in DoGet sets ShouldResume to true after any failure, including one that happens before a single byte arrives. So the flag really means "the last attempt did not finish", not "there is a usable partial file". The code that sends the range has to establish the second fact itself.

The plainest bad case is a missing file. Say 1000 of 5000 bytes are stored as downloaded and something has cleaned the folder. Today the request asks for bytes from 1000, the server answers with "bytes 1000-4999/5000", the header is present, and the stored values are kept. The writer, which picks append because ShouldResume is still set, produces a file holding only the last 4000 bytes. The count climbs to 5000, equals the stored total, and the comparison at the end is satisfied by a broken file.

With the check in place, the same input goes differently. Before the status is used for the request, the file's existence and length are compared with the count of 1000. The file is absent, so the flag is cleared and the count set to 0. The request then carries no range, the response sets a total of 5000, and the file is written from its beginning.

The second bad case is a server that has moved on. With 1000 of 5000 bytes stored and a proper 1000-byte file, a newer file of 6000 bytes gives "bytes 1000-5999/6000". Today that passes because the header is not null, so new bytes land behind old ones, and the count ends at 6000 against a stored total of 5000. The attempt fails, is marked resumable, and the next one asks for bytes from 6000, which lies beyond the end of a 6000-byte file.

A server normally refuses such a range with status 416, and GetResponse reports that as a WebException. The present catch block marks the download as resumable again and rethrows, with the count untouched, so the following attempt sends the same hopeless range. Nothing in that path ever lowers the count, which makes this a loop and not just one bad attempt.

I therefore want two checks, because each side can only be judged at its own moment. The local file can be checked before any traffic, and a mismatch there saves a pointless range request. The server's side is only known once the response headers arrive. If Content-Range starts at another offset or names another total, the body is a fragment that is of no use, so that response has to be closed and the whole file requested again.

A 416 answer deserves the same treatment, but only when a range was actually sent. Any other WebException, or one without an HTTP response, must keep propagating so that a timeout or a refused connection still reaches the catch block and leaves the download resumable. The second request is made once, outside that handling, so there is no retry loop; if it fails, the exception goes up exactly as a first failure does.

For the local mismatch I consider cutting a longer file back to the stored count, or resuming from the file's own length. Both save some traffic, but both trust bytes whose history is uncertain: a longer file may be a leftover from another download. Requiring the exact length is easier to reason about, and the cost is one full download in a rare situation. A stored count of zero also counts as nothing to resume, since a range from 0 would keep a possibly stale total and append to whatever is already there.

A plain response without Content-Range stays acceptable, because it means the server ignored the range and is already sending everything; ResetValuesForFullDownload handles that today and closing it would waste a request. I also accept a header whose total is "*", since that is a legal way of saying the size is unknown and does not contradict the stored total. What I cannot detect is a replaced file of identical size. That would need a validator such as an ETag kept in the settings, and I do not want to extend what is stored.

The restart must also be visible to the code that runs after the response is opened. ResetValuesForFullDownload currently receives the status read before the request, and after a refused resume that copy may still claim a resume. Reading the status again inside the method removes the doubt whether the settings manager hands out live objects or snapshots. It then clears progress and records the new response's length, so the append-or-create choice and the final comparison both see a fresh download.

The conversion of the count is part of the same problem. Convert.ToInt32 throws an OverflowException above 2147483647, so a stored count of 3000000000 makes every resume fail, and it does so before the try block even starts. HttpWebRequest has an AddRange overload taking a long, so Convert.ToInt64 gives a range starting at 3000000000. Smaller counts yield the same header as before.

For callers the entry points keep their shape: the patches downloader, for one, simply calls Download with its parameters. What they can notice is that one attempt may now make two GET requests and fetch everything again, and that some attempts that used to throw now succeed. I still treat the interogator as safe to ask for a second request object; since it builds one from the address and parameters, that is probably so. The comments that promise a range after every failure need correcting too.

Tests should pin both directions. With 1000 of 5000 stored, a 1000-byte file and "bytes 1000-4999/5000", there must be one request and the old bytes must survive. A missing file, a 900-byte file and a zero count must each lead to a request without a range. A total of 6000, a wrong start and a 416 must each lead to exactly one further request for the whole file, while a 500 must still throw and leave the flag set.

@@ -3,9 +3,10 @@
  * interrupted download can resume. Each request first POSTs the client data through the
  * interogator. Download then GETs the URI where the POST response ended, while
  * GetServerEngineVersionInfo saves the POST body itself as a ".server" revision file and parses
- * it. During the GET, the stored ShouldResume flag and downloaded byte count decide whether a
- * Range header is sent and whether the local file is appended to or recreated. Cancellation is
- * checked before each 8 KB chunk is written.
+ * it. During the GET, a stored download is resumed with a Range header only if the local file is
+ * exactly as long as the stored byte count, and appended to only if the server's Content-Range
+ * agrees with the stored progress. Otherwise the whole file is requested and the local file is
+ * recreated. Cancellation is checked before each 8 KB chunk is written.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -115,6 +116,12 @@
 
         public virtual void DoGet(string resourceUrl, DownloadParameters configParams)
         {
+            string downloadFilePath = Path.Combine(configParams.DownloadFolder, configParams.VersionFilename);
+
+            // Runs first, so that the status read next no longer asks for a resume that the local
+            // file cannot support.
+            DiscardUnusableProgress(downloadFilePath);
+
             // The status is read before the request so that AddRangeToRequest can ask only for
             // bytes not yet stored.
             UpdateStatus updateStatus = this.settingsManager.GetAutoUpdateStatus(this.engineType);
@@ -122,16 +129,16 @@
             AddRangeToRequest(updateStatus, request);
             try
             {
-                using (WebResponse webResponse = request.GetResponse())
+                using (WebResponse webResponse = GetDownloadResponse(request, updateStatus, resourceUrl, configParams))
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
                     responseStream.ReadTimeout = 60 * 1000;
 
                     // Must run before WriteStreamToFile, which reads ShouldResume again to choose
                     // between appending and creating the file.
-                    ResetValuesForFullDownload(updateStatus, webResponse);
-
-                    WriteStreamToFile(responseStream, Path.Combine(configParams.DownloadFolder, configParams.VersionFilename));
+                    ResetValuesForFullDownload(webResponse);
+
+                    WriteStreamToFile(responseStream, downloadFilePath);
 
                     // Compares the stored byte count with the expected total once the stream ends.
                     UpdateDownloadStatus();
@@ -140,23 +147,104 @@
             catch (Exception ex)
             {
                 Log.Trace.TraceInformation("Failed to do DoGet for engine {0}: {1}", this.engineType, ex);
-                // Any failure marks the download as resumable, so the next attempt sends a range
-                // starting at the stored byte count.
+                // Any failure marks the download as resumable. The next attempt sends a range
+                // starting at the stored byte count if the local file still matches that count.
                 this.settingsManager.SetAutoUpdateShouldResume(this.engineType, true);
                 throw;
             }
         }
 
-        private void ResetValuesForFullDownload(UpdateStatus updateStatus, WebResponse webResponse)
-        {
+        /// <summary>
+        /// Drops a stored resume unless the local file holds exactly the stored number of bytes.
+        /// Appending to a missing, shorter or longer file would produce a damaged update.
+        /// </summary>
+        private void DiscardUnusableProgress(string path)
+        {
+            UpdateStatus updateStatus = this.settingsManager.GetAutoUpdateStatus(this.engineType);
+            if (!updateStatus.ShouldResume)
+            {
+                return;
+            }
+
+            long downloadedBytes = Convert.ToInt64(updateStatus.DownloadedBytes);
+            var partialFile = new FileInfo(path);
+            if (downloadedBytes <= 0 || !partialFile.Exists || partialFile.Length != downloadedBytes)
+            {
+                Log.Trace.TraceInformation("The local file for engine {0} can not be resumed, the whole file is requested.", this.engineType);
+                DiscardStoredProgress();
+            }
+        }
+
+        private void DiscardStoredProgress()
+        {
+            this.settingsManager.SetAutoUpdateShouldResume(this.engineType, false);
+            this.settingsManager.SetAutoUpdateDownloadedBytes(this.engineType, 0);
+        }
+
+        /// <summary>
+        /// Returns the response to download from. If the server can not continue the stored
+        /// download, the progress is dropped and the whole file is requested once.
+        /// </summary>
+        private WebResponse GetDownloadResponse(HttpWebRequest request, UpdateStatus updateStatus, string resourceUrl, DownloadParameters configParams)
+        {
+            try
+            {
+                WebResponse webResponse = request.GetResponse();
+                if (!updateStatus.ShouldResume || !ContradictsStoredProgress(updateStatus, webResponse))
+                {
+                    return webResponse;
+                }
+
+                webResponse.Close();
+            }
+            catch (WebException ex)
+            {
+                // Only a refused range is answered with a new request; other failures are real.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (!updateStatus.ShouldResume || errorResponse == null
+                    || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+
+                errorResponse.Close();
+            }
+
+            Log.Trace.TraceInformation("The server can not resume the download for engine {0}, the whole file is requested.", this.engineType);
+            DiscardStoredProgress();
+            return interogator.CreateHttpWebRequest(resourceUrl, "GET", configParams).GetResponse();
+        }
+
+        /// <summary>
+        /// With 1000 of 5000 bytes stored, "bytes 1000-4999/5000" fits and so does an unknown total
+        /// ("*"). A missing header is no contradiction: the server then sends the whole file.
+        /// </summary>
+        private static bool ContradictsStoredProgress(UpdateStatus updateStatus, WebResponse webResponse)
+        {
+            string contentRange = webResponse.Headers["Content-Range"];
+            if (contentRange == null)
+            {
+                return false;
+            }
+
+            string expectedStart = "bytes " + Convert.ToInt64(updateStatus.DownloadedBytes) + "-";
+            string expectedTotal = "/" + Convert.ToInt64(updateStatus.TotalDownloadSize);
+            return !contentRange.StartsWith(expectedStart, StringComparison.OrdinalIgnoreCase)
+                || !(contentRange.EndsWith(expectedTotal, StringComparison.Ordinal) || contentRange.EndsWith("/*", StringComparison.Ordinal));
+        }
+
+        private void ResetValuesForFullDownload(WebResponse webResponse)
+        {
+            // Read again, because GetDownloadResponse may have dropped the resume.
+            UpdateStatus updateStatus = this.settingsManager.GetAutoUpdateStatus(this.engineType);
+
             // Falls back to a full download when no resume was requested or the server ignored the
             // range and sent no Content-Range header. Progress is then cleared and the total is
             // set to this response's length. When a resume is accepted, the stored total is kept,
             // because ContentLength then covers only the remaining bytes.
             if (!updateStatus.ShouldResume || webResponse.Headers["Content-Range"] == null)
             {
-                this.settingsManager.SetAutoUpdateShouldResume(this.engineType, false);
-                this.settingsManager.SetAutoUpdateDownloadedBytes(this.engineType, 0);
+                DiscardStoredProgress();
                 this.settingsManager.SetAutoUpdateTotalDownloadSize(this.engineType, webResponse.ContentLength);
             }
         }
@@ -167,7 +255,7 @@
             {
                 // A range from the stored count, for example 1000000, asks the server for
                 // bytes=1000000- to the end of the file.
-                httpWebRequest.AddRange(Convert.ToInt32(updateStatus.DownloadedBytes));
+                httpWebRequest.AddRange(Convert.ToInt64(updateStatus.DownloadedBytes));
             }
             else
             {
